Setup picks a language pack only when the UI language identifier is exactly one of the listed ones. A user running Canadian French (3084), Swiss German (2055) or modern-sort Spanish (3082) gets no pack preselected and no UILanguage value after install, although a pack for that language exists. Regional and neutral forms of a language with a named pack should be treated as that pack's language in both stages, and the stored value should be the one that language gets today. Traditional Chinese must not get the Chinese pack, and exact matches, English and unsupported languages must behave as they do now.

Both stages that care about the UI language do the same thing: they take the LCID of CurrentUICulture, look it up in dictLanguagePack, and compare the product name with whatever comes back. The dictionary is keyed by one specific LCID per language, for example 1036 for "French Language Pack" and 2052 for "Chinese Language Pack". That works for the region whose number happens to be the key and for no other region of the same language.

Take a user whose UI culture is Canadian French, LCID 3084. Under the present lines TryGetValue finds no key, strValue is null, Equals(null) is false, and SetSelectedForInstall(true) is never reached. Just before that, a product that is not installed has already been deselected with SetSelectedForInstall(false). So the French pack starts unselected for somebody who plainly reads French, and nothing signals that a suitable pack was available.

PostInstall repeats the miss. Even if that user ticks the French pack by hand, the lookup with 3084 again gives null, the name comparison fails, and the UILanguage value is not written. The pack is then on the machine, but the application probably does not know it should use it. Fixing only the selection stage would therefore leave half the problem in place, so both stages have to agree on which pack a culture belongs to.

Spanish is the most awkward case. The dictionary knows 1034, the traditional sort, and PostInstall turns 1034 into 3082 after the lookup because that is what the registry should receive. Yet a culture that already reports 3082, the ordinary one for Spain, is not recognised at all. The code is aware that 3082 is the right final value, but cannot accept it as an input.

The obvious quick fix is to add more keys to dictLanguagePack, one per region. I don't want that. Spanish alone has a long list of regions, the list would never be complete, and newer Windows locales without an assigned number all report LCID 4096, so they can't be told apart by key. It would also put the region's own number into iLCID and therefore into the stored value, which means PostInstall would need a second mapping anyway.

Masking the LCID down to its primary language bits is another option, and it is short. It fails on that same 4096, whose low bits are zero, and it puts Simplified and Traditional Chinese together, since both carry the same primary language. Giving a Taiwanese user the pack keyed by 2052 would be a wrong guess rather than a helpful one, so the approach has to keep those scripts apart.

CultureInfo.Parent already expresses the relation I need. A specific culture leads to its neutral language, and the chain ends at the invariant culture. For Chinese the chain passes through the script first: Singapore goes to Simplified, LCID 4, while Taiwan and Hong Kong go to Traditional, LCID 31748. So I keep a small table, dictNeutralLanguage, from neutral LCID to pack LCID, and GetLanguagePackLCID walks up the parents until it finds an entry. Leaving 31748 out of the table is enough to exclude Traditional Chinese.

The exact key is checked first, so every culture that matches today returns its own LCID and takes the same path as before. If the walk reaches the invariant culture with nothing found, the method returns the original LCID, the dictionary lookup misses, and no product is selected, as now. I stop on the invariant culture explicitly because it is its own parent and the loop would otherwise never end. English has no entry in the new table, so 1033 still matches exactly and British English 2057 still finds nothing.

With the new lines, 3084 is not a key and is not in the neutral table, its parent is French with LCID 12, and that maps to 1036. The lookup then yields "French Language Pack" and the product is selected. In PostInstall iLCID is 1036 as well, so the value handed on is the one a user from France gets. For 3082 the parent is neutral Spanish, LCID 10, which gives 1034; the lookup succeeds, and the existing remap turns it back into 3082. The remap has to stay after the lookup, and its comment should say that both Spanish sorts now arrive there as 1034.

Storing the pack's number instead of the region's is a deliberate choice. The application that reads UILanguage probably expects one of a limited set of values, and 3084 or 4108 might mean nothing to it. By resolving before the lookup, no value can reach the registry that could not reach it already. The cost is that the region is not remembered, which seems right for a setting that says which language to show.

I initialise the neutral table where it is declared instead of filling it during Initialize. It never changes, and this avoids another set of Add calls that must run only once. The two tables do have to stay in step, though: a new pack with a regional language needs an entry in each. A short comment beside the Add calls says so, because that is where somebody adding a pack will be working. European Portuguese, 2070, goes to the pack keyed by 1046, since its name makes no regional distinction.

Tests should set CurrentUICulture and drive both stages with a fake product and callback. I would pin 1036 as the unchanged case, 3084 and neutral French as newly selected with 1036 stored, and 3082 as selecting the Spanish pack with 3082 stored. Swiss German 2055 should resolve to 1031 and Singapore Chinese 4100 to 2052. On the negative side, 1028 must leave the Chinese pack unselected and write nothing, and a language with no pack, such as Polish, must do the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonInstallPlugin;
 using IFenlevioSetup;
 using Microsoft.Win32;
@@ -17,6 +18,19 @@
         public static IFenlevioSetupProduct PluginProduct;
         public static Dictionary<int, string> dictLanguagePack = new Dictionary<int, string>();//dictionary has <LCID,LanguagePackName>
 
+        // Maps the LCID of a neutral language to the dictLanguagePack key that serves every region
+        // of that language. 4 covers Simplified Chinese only; Traditional Chinese (31748) is left
+        // out on purpose, because the Chinese pack is the one for 2052.
+        private static readonly Dictionary<int, int> dictNeutralLanguage = new Dictionary<int, int>
+        {
+            { 4, 2052 },  // Chinese (Simplified)
+            { 12, 1036 }, // French
+            { 16, 1040 }, // Italian
+            { 22, 1046 }, // Portuguese
+            { 7, 1031 },  // German
+            { 10, 1034 }  // Spanish
+        };
+
         //PostInstall stage:
         //Adds the UILanguage key for this user and for the operating system, so that MasterBrowser code used for changing application language can pick it up.
         //The  value for this key can have the following values:
@@ -56,6 +70,8 @@
                 // per instance even if Initialize is raised again.
                 if (bflag)
                 {
+                    // A pack that should also serve the other regions of its language needs an
+                    // entry in dictNeutralLanguage as well.
                     dictLanguagePack.Add(2052, "Chinese Language Pack");
                     dictLanguagePack.Add(1036, "French Language Pack");
                     dictLanguagePack.Add(1040, "Italian Language Pack");
@@ -92,10 +108,13 @@
                         pProduct.SetSelectedForInstall(false);
                     }
 
-                    int iLCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+                    // A regional variant such as 3084 (Canadian French) is resolved to the LCID
+                    // of the pack for its language, here 1036.
+                    int iLCID = GetLanguagePackLCID(System.Threading.Thread.CurrentThread.CurrentUICulture);
                     string strValue;
-                    // When the LCID is not a key, TryGetValue leaves strValue null, Equals(null)
-                    // is false, and no product is selected. Keys mapped to "" only match a product
+                    // When no pack serves the UI language, the LCID is not a key, TryGetValue
+                    // leaves strValue null, Equals(null) is false, and no product is selected.
+                    // Keys mapped to "" only match a product
                     // whose name is empty.
                     dictLanguagePack.TryGetValue(iLCID, out strValue);
                     if (pProduct.GetName().Equals(strValue))
@@ -125,14 +144,16 @@
                 if (bPostInstallFlag)
                 {
                     // The UI language is read again here, so it must still match the language
-                    // chosen earlier for the same product to be found.
-                    int iLCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+                    // chosen earlier for the same product to be found. A regional variant is
+                    // resolved to the LCID of its pack, and that LCID is the one stored below, not
+                    // the LCID of the region.
+                    int iLCID = GetLanguagePackLCID(System.Threading.Thread.CurrentThread.CurrentUICulture);
                     string strValue;
                     dictLanguagePack.TryGetValue(iLCID, out strValue);
 
-                    // The remap runs after the dictionary lookup, so the lookup still uses 1034
-                    // while the registry receives 3082; moving it earlier would make the lookup
-                    // miss.
+                    // Every Spanish culture, 3082 included, arrives here as 1034. The remap runs
+                    // after the dictionary lookup, so the lookup still uses 1034 while the
+                    // registry receives 3082; moving it earlier would make the lookup miss.
                     if (iLCID == 1034)
                     {
                         iLCID = 3082;
@@ -160,6 +181,32 @@
             // result is never changed, so every stage reports success, even when the registry
             // write fails.
             return result;
+        }
+
+        // Returns the dictLanguagePack key that serves the given UI culture. An exact entry wins;
+        // otherwise the parent cultures are searched for a language that has a pack. When there is
+        // none, the LCID of the culture itself is returned, so the caller's lookup misses.
+        private static int GetLanguagePackLCID(CultureInfo uiCulture)
+        {
+            if (dictLanguagePack.ContainsKey(uiCulture.LCID))
+            {
+                return uiCulture.LCID;
+            }
+
+            // The invariant culture ends the chain; it is its own parent, so the loop must stop
+            // there.
+            CultureInfo current = uiCulture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                int iPackLCID;
+                if (dictNeutralLanguage.TryGetValue(current.LCID, out iPackLCID))
+                {
+                    return iPackLCID;
+                }
+                current = current.Parent;
+            }
+
+            return uiCulture.LCID;
         }
 
         //The 32bit installer writes log files to the Windows temp directory
